Comparing fire suppression terminals does more work than it needs to when the two turn out to differ. Terminals in one building often share name, description and object type, so SameContent walks through several equal attributes before it finds the one that differs. DeepEquals is worse: it follows placement and representation through both databases before it looks at the tag or the predefined type, which are much cheaper to compare. Unequal pairs should be rejected as early and as cheaply as possible in both methods. Every comparison must still give the same answer, and content hash values must not change.

The two comparison methods are what a duplicate search or a model comparison calls over and over, and in that kind of work most pairs are unequal. So the cost that matters is the cost of saying no. At present both methods say no in attribute order, which has nothing to do with how cheap or how telling each attribute is.

SameContent nests seven comparisons: Name, Description, ObjectType, ObjectPlacement, Representation, Tag and PredefinedType. For unrelated entities the first one usually settles it. Terminals of the same product are the awkward case, since they probably point at the same name and object type entities and differ only from the placement onwards, so the leading comparisons are spent on values that match.

The class already has a better discriminator in hand. The private constructor receives contentHash, computed over the same seven attributes, and passes it to the base, yet SameContent never consults it. If two hashes differ, the contents differ, and one integer comparison replaces the whole chain. I therefore keep the number in a private field, ownContentHash, and test it first.

The base class probably stores the same value, and reading it from there would save four bytes per instance. I prefer the private field because the early exit then rests only on what this class computed for its own attributes, whatever the base does with its copy. The name is deliberately distinct so that it is unlikely to hide an inherited member. Recomputing the hash inside SameContent is no alternative, as that would cost more than the chain it is meant to avoid.

A matching hash proves nothing, because CRC32 values can collide. So after the hash test all seven attributes are still compared, now as one flat expression in the same order. Equal pairs pay one extra integer comparison, which I accept. The other direction needs care: entries that compare equal must feed the same bytes to the hash, or SameContent would start to reject equal content. The comment on ComputeContentHash already warns that equal content could hash differently if the two methods drift apart. That drift would now give a wrong answer rather than just a poor hash, so the comment has to say so. How Entry equality treats an absent value that carries a leftover payload still has to be checked against how ImportIO hashes it.

Take two terminals that both have name #12, no description and object type #13, with placements #40 and #55. Today SameContent finds three equal attributes and returns false at the fourth comparison, ObjectPlacement. With the hash tested first, the two values will almost certainly differ and it returns false after a single integer comparison. Should they collide, the flat expression still reaches ObjectPlacement and returns false there.

DeepEquals cannot use the stored hash. The content hash is built from raw ids, and two items in different databases can be deeply equal while their ids disagree, so a differing hash means nothing there. What can improve is the order. PredefinedType needs no lookup at all, yet it is tested after Tag, ObjectPlacement and Representation. Placement and representation probably lead to long chains of geometry, while Tag most likely resolves to a short label. I put the enum first and move Tag ahead of ObjectPlacement, leaving the add-on lists at the end, since those can pull in whole further entities.

For example, take two terminals with deeply equal references, one with a predefined type present and the other with it absent. The present code compares Name, ObjectType, ObjectPlacement, Representation and Tag through both databases and only then returns false at the enum. The new order returns false before any reference is followed. If instead only the tags differ, the present code walks both geometry trees first, and the new one stops at Tag without entering them.

Because every check must pass for the result to be true, reordering cannot change the boolean, provided the deep comparison helper has no side effects, which I expect but would confirm. The one theoretical difference is a reference that cannot be resolved: if the helper throws on that, an earlier mismatch may now hide it, or a bad tag may surface sooner. The DeepEquals comment claims the same attribute order as DeepHash, which stops being true, so it must describe the new order. I leave DeepHash as it is, because changing the order in which it feeds a CRC would change its values for no gain.

Tests should pin down the answers rather than the speed. For SameContent I want one pair differing in each of the seven attributes in turn, all false, plus a pair with different guids and owner histories but equal content, still true. For DeepEquals I want pairs differing only in the enum, only in the tag and only in the placement, and an equal pair from two databases whose ids do not agree. That last case also guards against someone later adding the content hash shortcut there.

@@ -17,6 +17,12 @@
 		/// </summary>
 		public readonly Entry<IfcFireSuppressionTerminalTypeEnum> PredefinedType;
 
+		/// <summary>
+		/// The value ComputeContentHash gave for this instance, kept so that SameContent can
+		/// reject differing content with one integer comparison.
+		/// </summary>
+		private readonly uint ownContentHash;
+
 		public override IfcClassId ClassId() {
 			return IfcClassId.IfcFireSuppressionTerminal;
 		}
@@ -31,11 +37,12 @@
 
 		/// <summary>
 		/// Receives the precomputed hash and hands it to the base with the inherited attributes;
-		/// only the enum attribute is stored at this level.
+		/// only the enum attribute and a copy of the hash are stored at this level.
 		/// </summary>
 		private IfcFireSuppressionTerminal(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcFireSuppressionTerminalTypeEnum> predefinedType_9, uint contentHash)
 			: base(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, contentHash) {
 			PredefinedType = predefinedType_9;
+			ownContentHash = contentHash;
 		}
 
 		/// <summary>
@@ -175,24 +182,22 @@
 		/// <summary>
 		/// Covers exactly the attributes ComputeContentHash folds in, so GlobalId and OwnerHistory
 		/// are ignored here and two entities with different guids can still have the same content.
+		/// The stored hashes are compared first, since terminals of one product often share their
+		/// leading attributes and differ only in the later ones.
 		/// </summary>
 		public override bool SameContent(IIfcBase item) {
 			if(item != null && item is IfcFireSuppressionTerminal e) {
-				if(Name == e.Name) {
-					if(Description == e.Description) {
-						if(ObjectType == e.ObjectType) {
-							if(ObjectPlacement == e.ObjectPlacement) {
-								if(Representation == e.Representation) {
-									if(Tag == e.Tag) {
-										if(PredefinedType == e.PredefinedType) {
-											return true;
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+				if(ownContentHash != e.ownContentHash) {
+					return false;
+				}
+				// Equal hashes can be a collision, so the attributes still decide.
+				return Name == e.Name
+					&& Description == e.Description
+					&& ObjectType == e.ObjectType
+					&& ObjectPlacement == e.ObjectPlacement
+					&& Representation == e.Representation
+					&& Tag == e.Tag
+					&& PredefinedType == e.PredefinedType;
 			}
 			return false;
 		}
@@ -200,7 +205,9 @@
 		/// <summary>
 		/// Folds the content attributes into a CRC32 in a fixed order, leaving out GlobalId and
 		/// OwnerHistory as SameContent does; an attribute added to one of the two should be added
-		/// to the other, or equal content could hash differently.
+		/// to the other, or equal content could hash differently. SameContent takes a differing
+		/// hash as proof of differing content, so it would then reject equal content; entries that
+		/// compare equal must add the same bytes here.
 		/// </summary>
 		private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcFireSuppressionTerminalTypeEnum> predefinedType_9) {
 			Obtevia.Crc32 crc32 = new Obtevia.Crc32();
@@ -253,12 +260,18 @@
 		}
 
 		/// <summary>
-		/// Checks attributes in the same order as DeepHash and returns false at the first
-		/// difference. Each side resolves its references in its own database with its own add-on
+		/// Returns false at the first difference and checks the cheap attributes first: the enum,
+		/// which needs no lookup, then name, description, object type and tag, then placement and
+		/// representation, and last the add-on lists. The result does not depend on this order,
+		/// so it need not follow DeepHash. The content hash is no shortcut here, as it covers raw
+		/// ids. Each side resolves its references in its own database with its own add-on
 		/// map, so the two items may belong to different databases.
 		/// </summary>
 		public override bool DeepEquals(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IIfcBase item, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> itemAddOns, bool callAsAddOn) {
 			if (item != null && item is IfcFireSuppressionTerminal itemT) {
+				if(PredefinedType != itemT.PredefinedType) {
+					return false;
+				}
 				if(false == ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, itemT.Database, itemT.Name, itemAddOns)) {
 					return false;
 				}
@@ -268,16 +281,13 @@
 				if(false == ImportDeepComparison.DeepEquals(Database, ObjectType, thisAddOns, itemT.Database, itemT.ObjectType, itemAddOns)) {
 					return false;
 				}
+				if(false == ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, itemT.Database, itemT.Tag, itemAddOns)) {
+					return false;
+				}
 				if(false == ImportDeepComparison.DeepEquals(Database, ObjectPlacement, thisAddOns, itemT.Database, itemT.ObjectPlacement, itemAddOns)) {
 					return false;
 				}
 				if(false == ImportDeepComparison.DeepEquals(Database, Representation, thisAddOns, itemT.Database, itemT.Representation, itemAddOns)) {
-					return false;
-				}
-				if(false == ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, itemT.Database, itemT.Tag, itemAddOns)) {
-					return false;
-				}
-				if(PredefinedType != itemT.PredefinedType) {
 					return false;
 				}
 				// Each item's add-on list is looked up under its own IfcId in its own map, since
